Names given to enum members can only be matched with exact casing today. Code that reads names from text where casing carries no meaning has to normalise the input itself and hope the declared names follow the same convention. Let a caller ask for a mapper of an enum type that ignores case when finding a member by name, while value-to-name lookups still give the declared spelling. If two different members' names cannot be told apart without case, asking for such a mapper should fail with a clear error. Existing callers must keep their case-sensitive matching.

The class comment states the limitation outright: names compare case-sensitively. It comes from the name dictionary, which is created with the parameterless constructor and so uses the default string comparer, an ordinal one. Nothing in `Get` lets a caller ask for anything else, since the enum type is its only parameter. Code that accepts "INTEGER" and "integer" as the same word has to change the input's casing before the lookup, and that works only as long as every declared name follows the casing it picked.

The choice of comparer belongs in the mapper, because the mapper owns the dictionary. Lowercasing keys on the way in and again on every lookup would also work, but it spreads the rule over several members and allocates a string per query. Handing `StringComparer.OrdinalIgnoreCase` to the dictionary settles it once, at construction. I choose ordinal over a culture-aware comparer because these names are identifiers in code, and a match must not depend on the culture of the machine.

The existing `Get(Type)` has to keep its meaning. The type definitions in the parser call it for `StandardTypes` to check a name, turn a name into a value and turn a value into a name, and those calls should neither change nor start accepting more spellings. So I keep that signature and let it forward to an overload with an `ignoreCase` flag, passing false. For that case the constructor picks `StringComparer.Ordinal`, which compares strings just as the default comparer does.

The cache needs care. `_mappers` is keyed by the type alone, so if both kinds of mapper went into it, whichever was asked for first would be returned to everyone afterwards, and matching would depend on call order. A composite key would solve that, but a second dictionary for the case-ignoring mappers is simpler and leaves the existing one as it is. `Get` picks the dictionary from the flag and locks that same object, so each cache is still guarded by its own lock and each mapper is still built once and kept.

Ignoring case can make distinct names collide. Suppose one member is named "char" with value 1 and another "CHAR" with value 2. The case-sensitive mapper holds both, but a case-ignoring one cannot say which value "Char" means. Keeping the first or the last silently would make the result depend on declaration order, so I throw an `ArgumentException` that names the enum and the offending name. It comes out of the constructor before anything is stored in the cache, so every later request for that mapper fails the same way instead of returning a half-filled one.

A collision within a single value is harmless. The constructor loops over the attributes of each field, so a member could carry both "char" and "CHAR" if the attribute permits repetition, which still has to be checked. Both spellings lead to the same number, so the case-ignoring mapper accepts the second without adding it again. In case-sensitive mode the code goes straight to `Add`, so an exact duplicate still throws there as it does now.

Take a member named "integer" with value 3. Today the name dictionary holds only the key "integer", so "INTEGER" is not found. With `Get(type, true)` the same dictionary matches "INTEGER" and yields 3. The reverse map is still filled with `attribute.Name`, so looking up 3 gives "integer", the declared spelling and not the caller's. Going from name to value and back therefore also yields the canonical form of a loosely typed name.

A test should request both mappers for one enum, in both orders, and check that "INTEGER" is known only to the case-ignoring one, which pins the separation of the caches. It should also check that repeated requests with the same flag return the same instance, that the reverse lookup keeps the declared casing, and that an enum with "char" and "CHAR" on different values works through `Get(Type)` but throws `ArgumentException` when case is ignored.

@@ -6,37 +6,65 @@
 {
     /// <summary>
     /// Maps between the values of an enum and the names given to its members by EnumItemName
-    /// attributes. Members without the attribute are not mapped. Names compare case-sensitively.
+    /// attributes. Members without the attribute are not mapped. Names compare case-sensitively
+    /// unless the mapper is requested with ignoreCase.
     /// </summary>
     public class EnumItemNameMapper
     {
         private static Dictionary<Type, EnumItemNameMapper> _mappers = new Dictionary<Type, EnumItemNameMapper>();
+        private static Dictionary<Type, EnumItemNameMapper> _ignoreCaseMappers = new Dictionary<Type, EnumItemNameMapper>();
 
         /// <summary>
-        /// The mapper of an enum type, built on first use and kept.
+        /// The case-sensitive mapper of an enum type, built on first use and kept.
         /// </summary>
         public static EnumItemNameMapper Get(Type enumType)
         {
-            lock (_mappers)
+            return Get(enumType, false);
+        }
+
+        /// <summary>
+        /// The mapper of an enum type, built on first use and kept. With ignoreCase, names are
+        /// found whatever their casing; throws ArgumentException if names of members with
+        /// different values then coincide.
+        /// </summary>
+        public static EnumItemNameMapper Get(Type enumType, bool ignoreCase)
+        {
+            Dictionary<Type, EnumItemNameMapper> mappers = ignoreCase ? _ignoreCaseMappers : _mappers;
+            lock (mappers)
             {
                 EnumItemNameMapper mapper;
-                if (!_mappers.TryGetValue(enumType, out mapper))
+                if (!mappers.TryGetValue(enumType, out mapper))
                 {
-                    mapper = new EnumItemNameMapper(enumType);
-                    _mappers.Add(enumType, mapper);
+                    mapper = new EnumItemNameMapper(enumType, ignoreCase);
+                    mappers.Add(enumType, mapper);
                 }
                 return mapper;
             }
         }
 
-        private EnumItemNameMapper(Type enumType)
+        private EnumItemNameMapper(Type enumType, bool ignoreCase)
         {
+            _valuesByName = new Dictionary<string, int>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 foreach (EnumItemNameAttribute attribute in field.GetCustomAttributes(typeof(EnumItemNameAttribute), false))
                 {
                     int value = Convert.ToInt32(field.GetValue(null));
-                    _valuesByName.Add(attribute.Name, value);
+                    int knownValue;
+                    if (ignoreCase && _valuesByName.TryGetValue(attribute.Name, out knownValue))
+                    {
+                        // Spellings of one value may coincide, those of different values are ambiguous.
+                        if (knownValue != value)
+                            throw new ArgumentException(string.Format(
+                                "The names of enum {0} are not unique when case is ignored: '{1}'.",
+                                enumType.Name, attribute.Name));
+                    }
+                    else
+                    {
+                        _valuesByName.Add(attribute.Name, value);
+                    }
                     _namesByValue[value] = attribute.Name;
                 }
             }
@@ -63,7 +91,7 @@
             get { return _namesByValue[value]; }
         }
 
-        private Dictionary<string, int> _valuesByName = new Dictionary<string, int>();
+        private Dictionary<string, int> _valuesByName;
         private Dictionary<int, string> _namesByValue = new Dictionary<int, string>();
     }
 }
